Counter-proposal references and names are generated by the same formatting expression written out four times, split between profiles with and without a configured prefix. A change to the numbering format could easily miss one copy. State the rule once, keeping every generated value as it is today.

The code that generates a counter-proposal's reference and name branches on whether `ra.CounterProposalPrefix` is null. Both branches do the same thing: they append an underscore, a prefix and the reply count formatted with `D3`, first to `replyAnalysis.Reference` and then to `replyAnalysis.ProcedureReplyName`. The only difference is that the second branch uses the literal `_CP` in place of the configured prefix. The padding expression therefore appears four times, and nothing ties the reference and the name to the same suffix except that the copies happen to agree.

I compute the suffix once and append it to both values. The null check becomes a null-coalescing fallback to a private constant holding `CP`, which gives the default a name and keeps it out of the concatenation. I considered a helper method that takes the prefix and the count, but there is only one place that needs the suffix, so a local variable is enough. I also leave the `string.Format` call with `D3` alone, because changing how the number is formatted has nothing to do with the duplication.

The case to be careful with is an empty prefix. The present check compares only with null, so an empty string counts as configured and yields just the underscore and the number. The `??` operator makes the same distinction, whereas `string.IsNullOrEmpty` would turn that case into `CP` and change existing numbering. For a reference `R1` and a count of 2, the prefix `X` gives `R1_X002` under both the present and the new lines, and a null prefix gives `R1_CP002` under both. An empty prefix gives `R1_002` either way.

Nothing changes for callers, since `Input.ReplyReference` and `Input.ReplyName` receive the same strings as before. A test should pin down the configured, null and empty prefixes, plus a count above three digits such as 1234, which gives `R1_X1234` with no truncation. It should also check that the reference and the name end in the same suffix.

@@ -39,6 +39,9 @@
     /// </summary>
     public class CreateCounterProposalReplyBusinessTransaction : CreateCounterProposalReplyBusinessTransactionGenerated
     {
+        // Used in generated references and names when the profile configures no prefix.
+        private const string DefaultCounterProposalPrefix = "CP";
+
         public CreateCounterProposalReplyBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -112,21 +115,12 @@
                         Document tmpReplyPattern = procedureProfileInstance.Catalog.MetaModel.Documents.Find(d => d is ReplyAnalysis);
                         ReplyAnalysis ra = ((ReplyAnalysis)tmpReplyPattern);
 
-                        if (ra.CounterProposalPrefix != null)
-                        {
-                            // D3 pads the count to at least three digits. For example, reference
-                            // "R1", prefix "X" and a count of 2 give "R1_X002"; a count of 1234
-                            // gives "R1_X1234".
-                            Input.ReplyReference = replyAnalysis.Reference + "_" + ra.CounterProposalPrefix + string.Format("{0:D3}", replyCountResult.ReplyCount);
-                            Input.ReplyName = replyAnalysis.ProcedureReplyName + "_" + ra.CounterProposalPrefix + string.Format("{0:D3}", replyCountResult.ReplyCount);
-                        }
-                        else
-                        {
-                            // Without a configured prefix, "CP" is used, so the same example gives
-                            // "R1_CP002".
-                            Input.ReplyReference = replyAnalysis.Reference + "_CP" + string.Format("{0:D3}", replyCountResult.ReplyCount);
-                            Input.ReplyName = replyAnalysis.ProcedureReplyName + "_CP" + string.Format("{0:D3}", replyCountResult.ReplyCount);
-                        }
+                        // D3 pads the count to at least three digits. For example, reference "R1",
+                        // prefix "X" and a count of 2 give "R1_X002"; a count of 1234 gives
+                        // "R1_X1234". Without a configured prefix, a count of 2 gives "R1_CP002".
+                        string counterProposalSuffix = "_" + (ra.CounterProposalPrefix ?? DefaultCounterProposalPrefix) + string.Format("{0:D3}", replyCountResult.ReplyCount);
+                        Input.ReplyReference = replyAnalysis.Reference + counterProposalSuffix;
+                        Input.ReplyName = replyAnalysis.ProcedureReplyName + counterProposalSuffix;
                     }
 
                     // If either value is still null, nothing is created; the generic error follows
